The quick-add shutdown defaults dialog hides its own setup mistakes. A pipe field that cannot be bound just leaves a dead control, a wrong duration field or form model ends in a bare null reference or cast error, and the isolate button can do nothing visible at all. Whoever hits this learns nothing about the cause. Setup problems should stop the dialog with an error naming the field or model type at fault. When the isolate step is unavailable, the user should be warned, told that the defaults were still applied, and left in the dialog.

I start with what goes wrong when the editor model is not what this dialog expects. The two bound controls get their definitions from FieldDefinitionNamed followed by an `as` cast to IBindingFieldDefinition. If the lookup gives nothing, or gives something of another kind, the cast turns it into null and the control receives null. Nothing in those lines notices, and the comment above them even records this as the expected outcome.

The two fields then fail differently. With a bad ShutdownCollection_ShutdownPipeID2 the assignment raises nothing of its own, and the user probably sees a pipe control that is simply dead. With a bad ShutdownCollection_RestorationDuration, RefreshIsolateBreakUI later casts the null to FieldDefinitionBase, which succeeds, and setting ReadOnly on it throws a NullReferenceException. Neither outcome mentions the field name, which is the one fact that leads to the cause.

The form model has the same weakness one level up. The QuickAddShutdownCollectionDefaultsFormModel property is also an `as` cast, so a FormModel of the wrong type reads as null, and the first member access on it, such as QuickAddEditorModel in the binding lines, fails with a NullReferenceException. The simulator form constructs this dialog by passing a formModel, which is probably always the right type, so normal use should be unaffected. The gap matters when someone wires up a new caller or changes a model.

The isolate click is the case a user can run into directly. It commits, casts the editor model to ShutdownCollectionTableModel, and if that gives null it skips everything else. From the user's side the button was pressed and nothing happened, although the defaults were in fact applied. If the model is right but has no ShutdownElementsCollection field, the click subscribes to CandidateElementFormClosed first and then fails on collectionFieldDefinition.ExtraEditCommands, leaving the handler attached.

I want to treat these in two ways. Setup mistakes are programming errors and there is no sensible way to carry on with half a dialog, so they should throw InvalidOperationException with a message that identifies the culprit. The isolate failure happens in response to a click, after useful work has been done, so a warning box suits it better: the dialog stays usable and the user can still close it normally.

For the bindings I put the lookup and the check in one small method, BindingFieldDefinitionNamed, and have both controls use it. Checking after each assignment would work too, but it would repeat the field names and the wording. The method does not try to tell a missing field from one of the wrong kind. The message says that the editor model has no bindable field with that name, which is true in both cases and enough to know where to look. I am assuming FieldDefinitionNamed returns null for an unknown name; if it throws by itself, that exception still comes through as it does today.

Take a concrete input: an editor model without ShutdownCollection_ShutdownPipeID2. Under the present lines the pipe control gets null and binding carries on to the duration field. Under the new lines binding stops at once with "The editor model has no bindable field named 'ShutdownCollection_ShutdownPipeID2'." This is a deliberate tightening, since a dialog that used to come up with a dead pipe control will no longer come up.

For the form model I keep the check in the property rather than in the constructor, because every use in the class except the Label read in InitializeText goes through the property by name and so gets the same message. Given a form model whose type is called, say, OtherFormModel, the property now returns null; afterwards it throws "This dialog needs a QuickAddShutdownCollectionDefaultsFormModel but was given OtherFormModel." A null FormModel needs its own wording, because asking it for its type would bring back the very exception I want to replace.

Setting ReadOnly still needs a FieldDefinitionBase, which is a separate requirement from being bindable. A definition can pass the binding check and still fail here, today with an InvalidCastException that speaks of types but not of the field. I replace the hard cast with a checked one and name ShutdownCollection_RestorationDuration in the message. I do not fold this into the binding method, because the pipe field has no such requirement in these lines and would be rejected for no reason.

In the click handler the collection field is looked up before the handler is attached, so the unavailable case leaves nothing behind on the editor model. The lookup stays after Commit, because the field's commands may depend on committed values and I do not want to alter that order. The warning gives one of two reasons, the wrong editor model type or the absent field, and opens by saying the defaults were applied, since by then Commit has returned. When the field is there, subscribing and running ExtraEditCommands[0] go on as now.

Two things I leave as they are. An empty ExtraEditCommands still fails on the index, which is a different fault, and I would need to check the collection's type before testing its size. The warning text is a plain English literal, although button captions in this form probably come from the text manager; a new key would need a matching resource entry elsewhere, and a lookup for a key that does not exist could spoil the very message that is meant to help.

Tests should pin down the messages and what happens around them. A model lacking each bound field in turn should give an InvalidOperationException containing that field's name, and a wrong form model should give one containing both type names. A bindable duration definition that is not a FieldDefinitionBase should be reported by field name. For the isolate click, both unavailable cases should commit once, attach no handler and leave the dialog open, while a complete model should still open the candidate form without any warning.

@@ -3,6 +3,7 @@
  * the shutdown pipe and restoration duration fields of the model's quick-add editor model, and it
  * loads a start date and time control. OK commits and closes the dialog. The isolate button
  * commits and then runs the first extra edit command of the shutdown elements collection field.
+ * If the editor model does not offer that field, the click shows a warning instead.
  * When that candidate form closes, its chosen start date and time are copied back into the
  * control. Every close ends the form model.
  */
@@ -42,12 +43,10 @@
 
 		protected override void InitializeBindings()
 		{
-			// Fields are found by name, and the `as` cast leaves the control unbound if a field is
-			// not an IBindingFieldDefinition.
-			fieldDefinitionControlShutdownPipe.FieldDefinition = QuickAddShutdownCollectionDefaultsFormModel.QuickAddEditorModel.
-																	FieldDefinitionNamed( "ShutdownCollection_ShutdownPipeID2" ) as IBindingFieldDefinition;
-			fieldDefinitionControlIsolationDuration.FieldDefinition = QuickAddShutdownCollectionDefaultsFormModel.QuickAddEditorModel.
-																	FieldDefinitionNamed( "ShutdownCollection_RestorationDuration" ) as IBindingFieldDefinition;
+			// Fields are found by name. A field that is missing or cannot be bound stops the dialog
+			// here, with a message that names the field.
+			fieldDefinitionControlShutdownPipe.FieldDefinition = BindingFieldDefinitionNamed( "ShutdownCollection_ShutdownPipeID2" );
+			fieldDefinitionControlIsolationDuration.FieldDefinition = BindingFieldDefinitionNamed( "ShutdownCollection_RestorationDuration" );
 			// Only the duration control is refreshed once its definition is set. Format changes
 			// later repeat this refresh through RefreshBoundControls.
 			fieldDefinitionControlIsolationDuration.RefreshControls();
@@ -99,6 +98,22 @@
 		}
 
 		/// <summary>
+		/// Finds a field of the quick-add editor model that a control can bind to. Throws when the
+		/// field is missing or is not an IBindingFieldDefinition.
+		/// </summary>
+		IBindingFieldDefinition BindingFieldDefinitionNamed( string afieldName )
+		{
+			var fieldDefinition = QuickAddShutdownCollectionDefaultsFormModel.QuickAddEditorModel.FieldDefinitionNamed( afieldName ) as IBindingFieldDefinition;
+
+			if ( fieldDefinition == null )
+			{
+				throw new InvalidOperationException( $"The editor model has no bindable field named '{afieldName}'." );
+			}
+
+			return fieldDefinition;
+		}
+
+		/// <summary>
 		/// The order matters. Focus moves first, the start date and time reach the form model next,
 		/// and the editor model commits last.
 		/// </summary>
@@ -120,9 +135,23 @@
 		#region Properties
 
 		/// <summary>
-		/// This is null when FormModel is not a QuickAddShutdownCollectionDefaultsFormModel.
-		/// </summary>
-		QuickAddShutdownCollectionDefaultsFormModel QuickAddShutdownCollectionDefaultsFormModel => FormModel as QuickAddShutdownCollectionDefaultsFormModel;
+		/// Throws when FormModel is not a QuickAddShutdownCollectionDefaultsFormModel.
+		/// </summary>
+		QuickAddShutdownCollectionDefaultsFormModel QuickAddShutdownCollectionDefaultsFormModel
+		{
+			get
+			{
+				var formModel = FormModel as QuickAddShutdownCollectionDefaultsFormModel;
+
+				if ( formModel == null )
+				{
+					string given = FormModel == null ? "no form model" : FormModel.GetType().Name;
+					throw new InvalidOperationException( $"This dialog needs a QuickAddShutdownCollectionDefaultsFormModel but was given {given}." );
+				}
+
+				return formModel;
+			}
+		}
 
 		#endregion
 
@@ -152,7 +181,15 @@
         private void RefreshIsolateBreakUI(bool isChecked)
         {
             this.quickAddStartDateTimeUserControlIsolateBreak.Enabled = true;
-            ( (FieldDefinitionBase)this.fieldDefinitionControlIsolationDuration.FieldDefinition ).ReadOnly = false;
+
+            // Being bindable is not enough here: only a FieldDefinitionBase can be made writable.
+            var durationFieldDefinition = this.fieldDefinitionControlIsolationDuration.FieldDefinition as FieldDefinitionBase;
+            if (durationFieldDefinition == null)
+            {
+                throw new InvalidOperationException("The field 'ShutdownCollection_RestorationDuration' cannot be made writable because it is not a FieldDefinitionBase.");
+            }
+            durationFieldDefinition.ReadOnly = false;
+
             this.buttonIsolateShutdown.Enabled = true;
         }
 
@@ -191,16 +228,27 @@
             this.Commit();
 
             ShutdownCollectionTableModel shutdownElementsEditorModel = (this.QuickAddShutdownCollectionDefaultsFormModel.QuickAddEditorModel as ShutdownCollectionTableModel);
-            // If the editor model is not a ShutdownCollectionTableModel, the click only commits.
-            if (shutdownElementsEditorModel != null)
+            // Looked up before the closed handler is attached, so a failure leaves nothing behind.
+            IFieldDefinition collectionFieldDefinition = shutdownElementsEditorModel?.FieldDefinitionNamed("ShutdownElementsCollection");
+
+            // Without the field there is no command to run. The defaults are committed by now, so
+            // the user is told that and the dialog stays open.
+            if (collectionFieldDefinition == null)
+            {
+                string reason = shutdownElementsEditorModel == null
+                    ? "the editor model is not a ShutdownCollectionTableModel."
+                    : "the editor model has no field named 'ShutdownElementsCollection'.";
+
+                MessageBox.Show(this, "The defaults were applied, but the elements to close cannot be chosen: " + reason,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
             {
                 // When the candidate form closes, its selected start date and time are copied back
                 // into the date and time control. The sender is cast directly, so it must be a
                 // CandidateElementsToCloseForm.
                 shutdownElementsEditorModel.CandidateElementFormClosed += ( sender2 , args ) => this.quickAddStartDateTimeUserControlIsolateBreak.SetSelectedDateTime( ( (CandidateElementsToCloseForm)sender2 ).SelectedStartDate , ( (CandidateElementsToCloseForm)sender2 ).SelectedStartTime );
 
-                IFieldDefinition collectionFieldDefinition =
-                    shutdownElementsEditorModel.FieldDefinitionNamed("ShutdownElementsCollection");
                 // Runs the first extra edit command of the collection field, which opens the
                 // candidate elements form.
                 collectionFieldDefinition.ExtraEditCommands[0].Execute();
